An advert button always loads another advert once one finishes, so panels that offer a single reward still request an advert nobody will watch. Let the element data turn this off through an `AdAutoReload` setting, fixed or data-driven, with reloading still the default.

`_autoReload` starts as `true`, and its summary says what it does: a FINISHED callback starts a new `LoadAd`, and the FINISHED state shows the spinner while that load runs. The behaviour is therefore already switchable inside the class, but neither the element data nor a data event offers a key for it. A panel that gives one reward still requests another advert.

The simplest way is to feed the existing field, so whatever already depends on it follows without a second mechanism. `Enabled`, whose default is also true, shows the convention for element data: a valid data path leaves the default in place until an event arrives, and anything else goes through `Convert.ToBoolean`. I follow that for `AdAutoReload`. With `"AdAutoReload": "false"` in the definition, the key has no effect today and `_autoReload` stays `true`; with the new lines it becomes `false`. If the key is absent it stays `true`, so existing definitions keep reloading. A string such as "no" throws a `FormatException` from `Convert.ToBoolean`.

For the data event I use the same test as `AdNoPlay`, `value is true`, and act only when the value changes. A boxed `false` turns reloading off, and so does the string "true", because only a real bool counts there. One case needs more than a refresh. If an advert finishes while reloading is off, the manager probably stays in FINISHED. Switching the setting on at that point and only calling `ApplyAdState` could show a spinner with no load behind it. So when the setting becomes true and `CurrentState` is FINISHED, I call `LoadAd` first. In any other state the new value simply waits for the next FINISHED. Switching it off does not cancel a load that is already running.

Tests should pin the absent key, a literal `false`, a data path that keeps the default until its event, and the switch from false to true both in FINISHED, where one load starts, and in LOADED, where none does. It still has to be checked that the base class subscribes to a data path under this new key as it presumably does for `AdNoPlay`.

@@ -59,7 +59,7 @@
         private bool _doNotPlay = false;
         /// <summary>
         /// Makes a FINISHED callback start a new LoadAd and makes the FINISHED state show the
-        /// spinner while that load runs.
+        /// spinner while that load runs. Set through AdAutoReload; stays true when that is absent.
         /// </summary>
         private bool _autoReload = true;
         /// <summary>
@@ -129,6 +129,13 @@
                 // so "true" or 1 work and a string such as "yes" throws FormatException.
                 if(!(adnpObj is string adnpStr) || !Homebrew.Core.Utils.ValidDataPath(adnpStr)) {
                     _doNotPlay = Convert.ToBoolean(adnpObj);
+                }
+            }
+
+            if(elementData.TryGetValue("AdAutoReload", out var autoReloadObj)) {
+                // A data-path value keeps the default true until the AdAutoReload event arrives.
+                if(!(autoReloadObj is string autoReloadStr) || !Homebrew.Core.Utils.ValidDataPath(autoReloadStr)) {
+                    _autoReload = Convert.ToBoolean(autoReloadObj);
                 }
             }
 
@@ -666,6 +673,20 @@
 					    _rewardedType = rewardedType;
 				    }
 				    break;
+			    case "AdAutoReload":
+				    bool autoReload = value is true;
+				    if (autoReload != _autoReload)
+				    {
+					    _autoReload = autoReload;
+					    // An ad that finished while reloading was off has no load running, so
+					    // start one now; otherwise the spinner would wait for nothing.
+					    if (_autoReload && Services.AdvertManager.CurrentState == Advert.eAdState.FINISHED)
+					    {
+						    LoadAd();
+					    }
+					    ApplyAdState();
+				    }
+				    break;
 			    case "AdNoPlay":
 				    bool doNotPlay = value is true;
 				    if (doNotPlay != _doNotPlay)
